When a swipe is refused, the player's move controller only knows that it failed. A wall, a finish field entered too soon, a last step that must go to the finish, and a swipe straight back all look the same to anything reacting to the failed move. Make the reason for the latest refusal readable from the controller by the time the failed move is reported, so that hints or feedback can tell the cases apart. It should read as no refusal after a valid move, an undo or a level restart. Which moves are allowed must not change.

The rule for a legal move sits in `IsMoveAvailable`, a single boolean expression that joins three separate questions: whether there is a target at all, whether the number of fields left on the level permits that target, and whether the swipe goes straight back on the last one. `PerformMove` branches on the answer. By the time the failed branch builds `move2` and calls `OnPlayerMoveStart(move2, false)`, the cause has been folded into one `false`, and the report has only the current field twice, the swipe and the previous direction to offer.

A listener that wants to say "clear the other fields first" would therefore have to work the rule out again, including the field count and the opposite-direction check. That duplicates logic which belongs here and would drift as soon as the rule changes. The controller already computes the answer, so it should keep it.

I want one place that evaluates the rule and names the first part that fails, with the yes/no answer derived from it. So `GetRejection` returns a `MoveRejection`, and `IsMoveAvailable` becomes a comparison with `None`. Writing a second method beside the existing expression would be a smaller step, but then two versions of the same conditions could disagree, and a move could be refused with no reason or allowed with one.

The reason could also travel inside `PlayerMove` or as another argument of `OnPlayerMoveStart`. Both belong to types used beyond this class, and changing either probably touches every subscriber. A read-only property, `LastRejection`, sits naturally next to `LastSwipeDirection` and leaves existing callers alone. `Player` and `ConstantSwipeHandler` already read state from the controller this way, so the pattern is familiar. I nest the enum in the class because it describes this class's rule and nothing else.

Timing matters, because a listener reads the property from inside the callback. `PerformMove` assigns `LastRejection` before it branches, so it is settled before the failed move is reported, and a valid move has already set it to `None` before its own callbacks run. I leave a short comment at the failed report, since someone could otherwise move the assignment below it and break listeners silently. The evaluation itself has no side effects: asking whether a field is available does not touch the property, so listing the possible moves cannot overwrite the last refusal.

The equivalence needs care around the field count. The present expression accepts a target when more than two fields exist and it is not the finish, or when exactly two exist and it is the finish. Below two, neither half holds and every target is refused. If I only translated the two named cases, a count of one would slip through as allowed. I handle it explicitly and report it as `NoTarget`, since there is nowhere left to go. The last part, `IsOnStartField || (!CurrentField.Field.IsStartField && ...)`, comes down to refusing only when the player is off the start field and the direction equals `LastSwipeDirection.Opposite()`, and that is the `Backtrack` case.

Take a middle field after a Right swipe with five fields left. A Left swipe towards an ordinary field makes the present expression `false` and nothing more; with the new lines it gives `Backtrack`. With four fields left and an Up swipe onto the finish, the present answer is again `false`, while the new one is `FinishTooEarly`. A Right swipe onto an ordinary field with five left is `true` today, and it gives `None`, so the move still goes ahead.

When two rules fail together, the order decides which one is named. I keep the order of the existing expression: target, then count, then direction. With two fields left and a Left swipe back onto an ordinary field after Right, the result is `FinishRequired` rather than `Backtrack`. That is also the more useful answer, because turning round is not the only thing wrong with that swipe. `Player` compares a swipe with the opposite of `LastSwipeDirection` itself, probably to turn it into an undo, so `Backtrack` is likely to be rare in play, but a direct call to `PerformMove` can still produce it.

A stale reason would be misleading once the position changes. After an undo the player stands on another field with the earlier direction restored, so the old refusal no longer describes anything, and `Undo` sets the property to `None`. `Restart` does the same, so a new level does not begin with the previous level's last refusal. `None` is the first enum value, so the property also reads correctly before any swipe has been made.

Tests should pin each reason from a small level, reading `LastRejection` inside the failed-move callback and not only afterwards, because the timing is part of the promise. They should also check that it returns to `None` after a valid move, an undo and a restart, that calling `GetAvailableMoves` leaves it alone, and that a swipe breaking both the count and the direction rule names the count. The gameplay tests already compare the lists from `GetAvailableMoves` with expected positions, which guards the claim that the set of legal moves is the same.

@@ -12,7 +12,28 @@
 
 public class PlayerMoveController : MonoBehaviour, PlayerAvailableMovesProvider, Undoable
 {
+	/// <summary>
+	/// Why a swipe was refused.
+	/// </summary>
+	public enum MoveRejection
+	{
+		None,
+		// No field lies that way, or fewer than two fields are left on the level.
+		NoTarget,
+		// The target is the finish while more than two fields are left.
+		FinishTooEarly,
+		// Two fields are left, so only the finish may be entered.
+		FinishRequired,
+		// The swipe is the opposite of the last one.
+		Backtrack
+	}
+
 	public SwipeDirection LastSwipeDirection { get; private set; }
+
+	/// <summary>
+	/// Why the latest PerformMove was refused; None after a valid move, an undo or a restart.
+	/// </summary>
+	public MoveRejection LastRejection { get; private set; }
 
 	public VisualField CurrentField { get; private set; }
 
@@ -53,6 +74,7 @@
 		playerTrace.Restart();
 		animation.Restart();
 		CurrentField = startField;
+		LastRejection = MoveRejection.None;
 		base.transform.position = CurrentField.transform.position;
 		playerHasMovedInCurrentLevel = false;
 	}
@@ -65,7 +87,8 @@
 	public void PerformMove(SwipeDirection direction)
 	{
 		VisualField field = CurrentField.GetField(direction);
-		if (IsMoveAvailable(field, direction))
+		LastRejection = GetRejection(field, direction);
+		if (LastRejection == MoveRejection.None)
 		{
 			if (!playerHasMovedInCurrentLevel)
 			{
@@ -93,6 +116,8 @@
 			// Moving to the current field plays a bump toward the swipe without changing state; no
 			// end callback is passed, so AfterPlayerMove is not raised.
 			MoveTo(CurrentField, direction, null, false);
+			// LastRejection is already set here, so listeners of the failed move can read the
+			// reason.
 			PlayerMove move2 = new PlayerMove(CurrentField, CurrentField, direction, LastSwipeDirection);
 			playerMoveEvent.OnPlayerMoveStart(move2, false);
 			Haptic(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
@@ -109,6 +134,7 @@
 		MoveTo(to, moveDirection, OnUndoEnd, true);
 		CurrentField = to;
 		LastSwipeDirection = previousDirection;
+		LastRejection = MoveRejection.None;
 	}
 
 	/// <summary>
@@ -139,10 +165,37 @@
 	/// with exactly two, only the finish is. From the start field any direction is allowed;
 	/// elsewhere the opposite of the last swipe is refused. For example, on a middle field after a
 	/// Right swipe, Left is rejected, and Player turns that swipe into an undo.
-	/// </summary>
+	/// The rules are checked in that order and the first one broken is returned.
+	/// </summary>
+	private MoveRejection GetRejection(VisualField to, SwipeDirection direction)
+	{
+		if (to == null)
+		{
+			return MoveRejection.NoTarget;
+		}
+		int fieldsLeft = currentLevel.ExistingFieldsOnLevel();
+		if (fieldsLeft < 2)
+		{
+			return MoveRejection.NoTarget;
+		}
+		if (fieldsLeft > 2 && to.Field.IsFinishField)
+		{
+			return MoveRejection.FinishTooEarly;
+		}
+		if (fieldsLeft == 2 && !to.Field.IsFinishField)
+		{
+			return MoveRejection.FinishRequired;
+		}
+		if (!IsOnStartField && direction == LastSwipeDirection.Opposite())
+		{
+			return MoveRejection.Backtrack;
+		}
+		return MoveRejection.None;
+	}
+
 	private bool IsMoveAvailable(VisualField to, SwipeDirection direction)
 	{
-		return to != null && ((currentLevel.ExistingFieldsOnLevel() > 2 && !to.Field.IsFinishField) || (currentLevel.ExistingFieldsOnLevel() == 2 && to.Field.IsFinishField)) && (IsOnStartField || (!CurrentField.Field.IsStartField && direction != LastSwipeDirection.Opposite()));
+		return GetRejection(to, direction) == MoveRejection.None;
 	}
 
 	private void MoveTo(VisualField field, SwipeDirection direction, Action onMoveEnd, bool reverse)
